Exporting the registered records overwrites the chosen file from the first moment. If anything fails part way, such as a record that cannot be turned into text or a full disk, the user is left with a truncated file and the previous export is gone. A failed export should leave the existing file as it was, or no file if there was none, and still raise its error. The contents of a successful export must not change. It is acceptable that exporting needs space and permission for extra temporary files in the destination folder, and that error messages may name one of them.

Write opens a StreamWriter directly on FilePath with append set to false. That call truncates an existing file as soon as it succeeds, before the header has been built and before a single record has been looked at. Everything that can go wrong afterwards happens when the old contents are already lost.

A good deal can go wrong after that point. Creating the header, enumerating the records, turning each one into text through GetExportReserveRecordText, and the physical writing all sit inside the using block. An exception from any of them disposes the writer, which flushes what it holds, and the destination ends up as a shorter file that looks like a valid export. That is the worst part: nothing in the file says it is incomplete, and somebody can import it later without noticing.

Take C:\data\list.csv holding 500 lines from yesterday, and an export today with the header option on where the third record throws while its text is being built. Under the present lines the file ends with the header and two records, and yesterday's 500 lines are gone. With the new behaviour the three steps run against something like C:\data\k3v0xq2d.tmp, the exception travels out of Write, that file is deleted, and list.csv still has its 500 lines.

The second case is a path where no file exists yet. Today the same failure creates list.csv with the header and two records. Afterwards list.csv does not exist at all, which is the honest result for an export that did not finish.

The simplest alternative is to build all the text in memory and open the destination only at the end. That covers a record that throws, but not a disk that fills up or a share that drops while the bytes are going out, because the truncation still comes before the writing. Copying the old file aside first and restoring it on error is another option, but then the destination is damaged for the whole duration of the export, and a process that dies in that window leaves the damage behind. Writing a complete file first and swapping it in keeps the vulnerable moment down to the swap.

The work file has to sit in the same folder as the destination rather than in the system temporary folder. A rename within one folder stays on one volume, and File.Replace needs that. A new file also picks up the folder's inherited permissions, as a directly created one does. I resolve FilePath with Path.GetFullPath first, so that a relative path yields a usable folder, and I take a short random name so that a path close to the length limit is not pushed over it by a long suffix.

For the swap itself I distinguish two situations. With no destination present, File.Move is enough. With one present, I prefer File.Replace to deleting and moving, because it keeps the attributes and access rights of the file being replaced, and today's in-place overwrite keeps the access rights too. I pass true for ignoring metadata errors, since failing to merge permissions is no reason to throw away a finished export.

File.Replace has one awkward failure mode. Without a backup name, Windows can report an error after the old file has already gone. Giving it a backup name means that in the bad case the old contents survive under that name, so the catch block can move them back when the destination is missing, and then rethrow. If that move fails as well, its own exception comes out, but the backup stays in the folder and the data is still recoverable.

Cleaning up must never decide the outcome. The work file is deleted in a finally block, which is harmless after success because File.Delete does nothing for a missing file. The delete helper swallows IOException and UnauthorizedAccessException only, so a virus scanner briefly holding a leftover cannot turn a completed export into an error, nor can it hide the real exception from a failed one. The cost is that a stray .tmp or .bak file can remain in that rare case.

The content side stays where it is. I keep the using block, the header condition and the loop with its Import check as they stand, and only move them into a private method that receives the path to write to. The StreamWriter is created with the same arguments apart from the path, so encoding, any byte order mark and line endings come out the same. Write keeps its signature and still returns EnumResult.OK. The preset view model calls it with its records, a path and field settings, and that call needs no adjustment.

Some differences remain for callers. A folder where existing files may be modified but no new ones created works today and will fail. So will a destination that another program holds open while sharing writing but not deletion, because a swap needs more than a write does. A missing folder still produces DirectoryNotFoundException, but its message names the work file instead of the chosen one. I accept these, since the guarantee depends on having a second file.

A locked or read-only destination is also discovered later than today, at the swap and not at the start. The user waits for the text to be generated before seeing the error, but the export consists of short lines, so that wait is probably slight. Probing the destination up front would add a check that can be out of date by the time of the swap, so I leave it out.

Tests should pin the contents first: the same records exported to a new path and over an existing file give identical bytes, including when the new text is shorter than the old. Then the failures: passing null for ReserveRecords makes the loop throw, which is an easy way to check that an existing file keeps its exact bytes, that a new path stays absent, and that the exception still reaches the caller. Holding the destination open exclusively covers the swap failing. Each case should also assert that the folder holds no .tmp or .bak files afterwards.

What I would still try by hand is an export to a network share, because support for File.Replace there depends on the server. If one refuses it, the error handling keeps the old file in place, so the result is a visible failure and not lost data. The descriptive comments at the top and on Write also need to say how the file is produced now, since the note about overwriting directly would no longer be true.

@@ -4,7 +4,9 @@
  * m_oSettings is null. Read and Write then use those fields, so Initialize is expected to run
  * first. Records loaded by Read are tagged with Import status, and Write skips records with that
  * status. A header line is written, and skipped on reading, under the same
- * ExternalFileSettings.IsSkipFirstLine option.
+ * ExternalFileSettings.IsSkipFirstLine option. Write first puts the whole text into a work file
+ * in the destination folder and swaps it in only when it is complete, so a failed write leaves
+ * the previous file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,21 @@
     /// <summary>
     /// 登録データを外部ファイルの読み書きを行うクラス
     /// </summary>
+    /// <remarks>
+    /// 書き込み中は出力先と同じフォルダーに一時的なファイルを作成する
+    /// </remarks>
     public class ExternalVariableFileReaderWriter : ExternalVariableFileReaderWriterBase
     {
+        /// <summary>
+        /// 書き込み途中の作業ファイルの拡張子
+        /// </summary>
+        private const string WorkFileExtension = ".tmp";
+
+        /// <summary>
+        /// 入れ替え中に既存ファイルを退避するファイルの拡張子
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
 	    /// <summary>
         /// インスタンス初期化
         /// </summary>
@@ -112,6 +127,7 @@
 
         /// <summary>
 		/// 登録データを外部ファイルの書き込む(空白列などは無視して編集データ変更済み文字列化して出力処理)
+		/// 全行を作業ファイルに出力してから出力先と入れ替えるため、失敗しても既存ファイルは残る
 		/// </summary>
 		/// <param name="ReserveRecords">登録データ</param>
 		/// <param name="FilePath">ファイルパス</param>
@@ -119,9 +135,34 @@
 		/// <returns></returns>
 		public EnumResult Write(ArrayOfReserveRecord ReserveRecords, string FilePath, FieldSettings Settings)
 		{
-			// The file is overwritten rather than appended, using the encoding chosen by
-			// Initialize.
-			using (System.IO.StreamWriter OSw = new System.IO.StreamWriter(FilePath, false, m_oDataSourceEncoding))
+			// The full path is needed so that a relative FilePath also yields a folder for the
+			// work file.
+			string sTargetPath = System.IO.Path.GetFullPath(FilePath);
+			string sWorkPath = CreateSiblingFilePath(sTargetPath, WorkFileExtension);
+			try
+			{
+				// The destination is not touched until every line has been written.
+				this.WriteRecordLines(ReserveRecords, sWorkPath, Settings);
+				ReplaceTargetFile(sWorkPath, sTargetPath);
+			}
+			finally
+			{
+				// After a successful swap the work file no longer exists and this does nothing.
+				DeleteTemporaryFile(sWorkPath);
+			}
+			return EnumResult.OK;
+		}
+
+		/// <summary>
+		/// ヘッダー行と登録データ行を指定ファイルに出力
+		/// </summary>
+		/// <param name="ReserveRecords">登録データ</param>
+		/// <param name="WorkPath">作業ファイルパス</param>
+		/// <param name="Settings">フィールド設定情報</param>
+		private void WriteRecordLines(ArrayOfReserveRecord ReserveRecords, string WorkPath, FieldSettings Settings)
+		{
+			// The work file always starts empty and uses the encoding chosen by Initialize.
+			using (System.IO.StreamWriter OSw = new System.IO.StreamWriter(WorkPath, false, m_oDataSourceEncoding))
 			{
 				if (App.OptionData.ExternalFileSettings.IsSkipFirstLine)
 				{
@@ -140,7 +181,6 @@
 					}
 				}
 			}
-			return EnumResult.OK;
 		}
 
 		/// <summary>
@@ -192,5 +232,79 @@
 			arrWork.Add(oReserveRecord.SearchKey);
 			return LibString.MakeSeparatorText(arrWork, this.m_sDelimitedChar, this.m_sQuotedChar, this.m_bHasFieldsEnclosedInQuotes, true);
 		}
+
+		/// <summary>
+		/// 出力先と同じフォルダーにある未使用のファイルパスを取得
+		/// </summary>
+		/// <param name="TargetPath">出力先ファイルのフルパス</param>
+		/// <param name="Extension">拡張子</param>
+		/// <returns></returns>
+		private static string CreateSiblingFilePath(string TargetPath, string Extension)
+		{
+			// The same folder means the same volume, which the swap needs. The random name is
+			// short, so it hardly affects the path length.
+			string sFolder = System.IO.Path.GetDirectoryName(TargetPath);
+			string sPath;
+			do
+			{
+				string sName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), Extension);
+				sPath = System.IO.Path.Combine(sFolder, sName);
+			}
+			while (System.IO.File.Exists(sPath));
+			return sPath;
+		}
+
+		/// <summary>
+		/// 完成した作業ファイルを出力先ファイルと入れ替える
+		/// </summary>
+		/// <param name="WorkPath">作業ファイルパス</param>
+		/// <param name="TargetPath">出力先ファイルのフルパス</param>
+		private static void ReplaceTargetFile(string WorkPath, string TargetPath)
+		{
+			if (!System.IO.File.Exists(TargetPath))
+			{
+				System.IO.File.Move(WorkPath, TargetPath);
+				return;
+			}
+
+			string sBackupPath = CreateSiblingFilePath(TargetPath, BackupFileExtension);
+			try
+			{
+				// Replace keeps the attributes and access rights of the existing file. Failing to
+				// merge them is ignored, because the text itself is complete.
+				System.IO.File.Replace(WorkPath, TargetPath, sBackupPath, true);
+			}
+			catch
+			{
+				// Replace can fail after the existing file was renamed to the backup name. In that
+				// case it is moved back before the error is passed on.
+				if (!System.IO.File.Exists(TargetPath) && System.IO.File.Exists(sBackupPath))
+				{
+					System.IO.File.Move(sBackupPath, TargetPath);
+				}
+				throw;
+			}
+			DeleteTemporaryFile(sBackupPath);
+		}
+
+		/// <summary>
+		/// 一時的なファイルを削除(削除できなくても書き込み結果には影響させない)
+		/// </summary>
+		/// <param name="TemporaryPath">削除するファイルパス</param>
+		private static void DeleteTemporaryFile(string TemporaryPath)
+		{
+			try
+			{
+				System.IO.File.Delete(TemporaryPath);
+			}
+			catch (System.IO.IOException)
+			{
+				// A leftover file must not fail a finished write or hide the real error.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
 	}
 }
